Several steps in the losing tests never check that they did what the next assertion relies on. The runs to x 2.5 and 5.5 give up silently after 300 frames, so a stalled player digs in the wrong place. Clicks on the continue screen happen without first confirming that the screen is up, so a later "screen closed" check can pass when it never opened. The Oil_Flood sound and the interstitial AdView event are looked for in recorders that may already hold entries from earlier. Each test should fail at the step that went wrong.

The losing tests drive the game through a sequence of steps and assert only at the end of each stretch. Several of those steps can fail without a trace, and the assertions that follow can then pass or fail for reasons that have nothing to do with what the test is named after. The fix is to make each such step prove its own outcome at the point where it happens.

The clearest case is the run. `Lose` presses at (1000, 960) and advances frames while `Player.transform.position.x < 2.5f`, but only for up to 300 frames. When the loop ends it releases and digs, and it never asks why the loop ended. If the player stalls at, say, x 1.2, the loop still stops after 300 frames, and the second `Click("Canvas/Cave Run/Pipe")` digs at 1.2. That spot may still be over the first cave, so the dig may succeed, and the continue screen that every test expects would not appear. The first test has a copy of the same loop with 5.5f as the target. If that run stalls, the second dig lands in the wrong place, and the final check of 40 collected fails with a number that points at the oil logic when the real fault is the run.

I am moving the press, loop and release into one helper that takes the target x. The helper reads the position before the release, releases, and then asserts that the player reached the target, with a message that gives both values. Reading before the release matters, because the player may slide a little once the touch ends, and I want the check to test what the loop itself achieved. With the present lines, a player stuck at 1.2 gives a dig at 1.2 and a confusing failure later, or no failure at all. With the new lines, the same run fails at once with "stopped at x 1.2 short of 2.5". A player that reaches 2.6 within the loop passes exactly as before: the same touch, the same frame count, and the same release, followed by the same `Frames(60)` and dig. The loop condition, the 300-frame cap and the touch position stay unchanged, so timing does not change for runs that succeed.

I use one helper in both places rather than adding an assertion after each copy of the loop. There are two copies of identical code that differ only in the target, and the check belongs with the loop that could fall short. `Lose` is static and already reads `Player`, so the helper can be static too.

The second weakness is the assertions that check whether the continue screen is showing. `AdContinueResumesOnlyWhenRewarded` clicks the Ad button and then asserts `Assert.False(Continue.IsShowing)`. If the screen never opened, the click does nothing and the assertion passes anyway, so the test would claim the rewarded ad closed a screen that was never there. I am asserting `Continue.IsShowing` before that first click. The second Ad click already has this precondition, because the test checks the screen came back after the missed dig. I am adding the same precondition before the Token click in the flood test, before the Skip click in the interstitial test, and after the reward panel closes in the first-loss test. In that last test the Ad and Skip buttons are already checked as active, but that shows only that the objects are active in the hierarchy, not that the UI reports itself as showing. The later `Assert.False(Continue.IsShowing)` there is only meaningful if the screen was showing first.

The ad test's comment says that `AdRewardUseCount` "stays at 1 from the first ad", but today the count is read only once, at the end. If the rewarded ad were not counted at all and the skipped one were counted once, the total could still come out right. I am checking the count right after the rewarded ad as well. At the same point I am checking that the token count has not moved and that game over is not showing. A rewarded ad continue should leave the tokens alone and resume play, and the test's name is about exactly that contrast with the skipped reward. Once the count is pinned at 1 after the first ad, the final check of 1 really means that the skipped ad added nothing.

In the interstitial test the first round ends with Skip followed by Restart on the game over view. If Skip did not bring up game over, the Restart click would do nothing, and the second `Lose` would run in a level already in a lost state. So I am asserting `GameOver.IsShowing` before Restart.

The third weakness is the recorders. `Assert.Contains("Oil_Flood", MasterAudio.Played)` and the AdView check on `UnityEngine.Analytics.Analytics.Events` both search static collections. Nothing in these tests clears them, so an entry recorded earlier, in another test or earlier in the same test, would satisfy the check. The interstitial case is the sharper one. The test's own structure says the interstitial is expected after the second loss, since `stopped` is sampled only in the frames after the second `Lose`. Yet an AdView from the first round would also satisfy `Assert.Contains` as the check stands. I am taking the count of each collection just before the step that should produce the entry, and searching only what follows it with `Skip`. For the flood test the count is taken before the Token click. For the interstitial test it is taken after Restart and before the second `Lose`.

Take an example. Suppose an earlier test left one "Oil_Flood" entry in `MasterAudio.Played`, and this run's token continue plays no flood sound. Today the check passes. With the count taken first, say 4 entries, only entries from index 4 onwards are searched, and the check fails as it should. If the flood sound does play, it is appended after those 4 and is found.

Neither `Played` nor `Events` has a known concrete type here. The existing calls only show that they can be enumerated, so I use LINQ's `Count()` and `Skip()`, which need nothing more, and `System.Linq` is already imported. `Assert.Contains` with a predicate and `Assert.Contains` with a value both take an `IEnumerable<T>`, so the skipped sequences fit the same calls with the same element types.

The flood test's comment says the token continue brings the flood, but nothing confirms that a token was spent. The same caves refilled with 25 each could come from some other path. I am recording the token count before `Lose` and asserting it is one lower after the flood. This is the same rule the first-loss test checks through the saved `continueTokens`. Here `hasFirstLoss` stays true from `Play`, so no first-loss caps are added in between, and one lower is the right expectation. I am updating that test's comment to say so.

Some things stay as they are. The timer test's frame count, the menu loop and the gauge check already assert what they wait for. The cave lookup in the flood test keeps its default of active children only. Passing `true` there could change the count of 3 if the level holds inactive cave objects, and that would alter what the test accepts rather than sharpen it. No existing assertion is dropped or loosened. Every new check states something the surrounding comments already claim.

What the changed tests now pin down is this. A run that falls short of its target fails at the run itself. Every "screen closed" check follows a confirmed "screen open". The rewarded ad is counted once and spends no token. The flood continue spends exactly one token. The flood sound and the interstitial AdView belong to the step under test, not to anything recorded before it.

@@ -60,17 +60,28 @@
 			return go != null && go.activeInHierarchy;
 		}
 
-		/// <summary>Digs the first cave (more than the middle oil range's minimum), runs on and digs where no cave is.</summary>
-		static void Lose()
-		{
-			Click("Canvas/Cave Run/Pipe");
-			Frames(480);
+		/// <summary>Holds a touch on the right of the screen until the player is at x or beyond, and fails if 300 frames are not enough.</summary>
+		static void RunTo(float x)
+		{
 			Input.TouchDown(new Vector2(1000, 960));
-			for (int i = 0; i < 300 && Player.transform.position.x < 2.5f; i++)
+			for (int i = 0; i < 300 && Player.transform.position.x < x; i++)
 			{
 				EngineLoop.Frame();
 			}
+			// Read before the release, as the player may still slide a little after it.
+			float reached = Player.transform.position.x;
 			Input.ReleaseAll();
+			// Without this check a run that stalls would dig wherever the player stopped, and a
+			// later assertion would fail, or pass, for a reason unrelated to the run.
+			Assert.True(reached >= x, $"The player stopped at x {reached} short of {x}.");
+		}
+
+		/// <summary>Digs the first cave (more than the middle oil range's minimum), runs on, failing if it does not get to x 2.5, and digs where no cave is.</summary>
+		static void Lose()
+		{
+			Click("Canvas/Cave Run/Pipe");
+			Frames(480);
+			RunTo(2.5f);
 			Frames(60);
 			Click("Canvas/Cave Run/Pipe");
 		}
@@ -93,6 +104,9 @@
 			Click("App Manager/Canvas/Reward/Close");
 			Frames(2);
 			Assert.True(Active("Canvas/Continue/Ad") && Active("Canvas/Continue/Skip"));
+			// The screen must be up before the token click, or the check that it closed below
+			// would pass without any continue.
+			Assert.True(Continue.IsShowing);
 			// Token is clicked twice, but only one token may be spent, because the saved count
 			// checked below is tokens - 1.
 			Click("Canvas/Continue/Token");
@@ -102,12 +116,7 @@
 			Assert.False(Continue.IsShowing);
 			Assert.Equal(tokens - 1, new SaveManager().LoadData().continueTokens);
 			Assert.True(new SaveManager().LoadData().hasFirstLoss);
-			Input.TouchDown(new Vector2(1000, 960));
-			for (int i = 0; i < 300 && Player.transform.position.x < 5.5f; i++)
-			{
-				EngineLoop.Frame();
-			}
-			Input.ReleaseAll();
+			RunTo(5.5f);
 			Frames(60);
 			Click("Canvas/Cave Run/Pipe");
 			Frames(480);
@@ -125,10 +134,15 @@
 			Frames(120);
 			// The first ad is rewarded and closes the continue screen. Another missed dig brings
 			// the screen back.
+			Assert.True(Continue.IsShowing);
 			Click("Canvas/Continue/Ad");
 			Frames(30);
 
-			Assert.False(Continue.IsShowing);
+			// The rewarded ad resumes play: no game over, no token spent, and the ad counted once.
+			Assert.False(Continue.IsShowing);
+			Assert.False(GameUI.Instance.GameOver.IsShowing);
+			Assert.Equal(tokens, app.PlayerData.continueTokenCount.Value);
+			Assert.Equal(1, app.GetParameter<int>("AdRewardUseCount"));
 			Click("Canvas/Cave Run/Pipe");
 			Frames(120);
 			Assert.True(Continue.IsShowing);
@@ -178,9 +192,15 @@
 		{
 			// With oilFloodCount at 1, the token continue brings the oil flood. Each of the 3
 			// caves must then hold 20 / 0.8 = 25, and the counter moves to oilFloodSequence[1].
+			// The continue still spends one token, as no first-loss caps are added in between.
 			Play(v => v.oilFloodCount = 1);
-			Lose();
-			Frames(120);
+			int tokens = app.PlayerData.continueTokenCount.Value;
+			Lose();
+			Frames(120);
+			Assert.True(Continue.IsShowing);
+			// Only sounds played from the token click on count, so an Oil_Flood recorded
+			// earlier cannot satisfy the check below.
+			int played = MasterAudio.Played.Count();
 			Click("Canvas/Continue/Token");
 			Frames(2);
 			Assert.True(Active("Canvas/Continue/Oil Flood"));
@@ -189,7 +209,8 @@
 			OilCaveData[] caves = EngineLoop.SceneRoots().SelectMany(g => g.GetComponentsInChildren<OilCaveData>()).ToArray();
 			Assert.Equal(3, caves.Length);
 			Assert.All(caves, c => Assert.Equal(20f / 0.8f, c.Amount, 3));
-			Assert.Contains("Oil_Flood", MasterAudio.Played);
+			Assert.Contains("Oil_Flood", MasterAudio.Played.Skip(played));
+			Assert.Equal(tokens - 1, app.PlayerData.continueTokenCount.Value);
 			Assert.Equal(GameSettings.Instance.party.oilFloodSequence[1], app.PlayerData.oilFloodCount.Value);
 		}
 
@@ -203,10 +224,15 @@
 			Play();
 			Lose();
 			Frames(120);
+			Assert.True(Continue.IsShowing);
 			Click("Canvas/Continue/Skip");
 			Frames(2);
+			// Restart only exists on the game over view, so it must be showing before the click.
+			Assert.True(GameUI.Instance.GameOver.IsShowing);
 			Click("Canvas/Game Over/Buttons/Restart");
 			Frames(10);
+			// The interstitial belongs to the second loss, so only events from here on count.
+			int events = UnityEngine.Analytics.Analytics.Events.Count();
 			Lose();
 			bool stopped = false;
 			for (int i = 0; i < 120; i++)
@@ -218,7 +244,7 @@
 			}
 
 			Assert.True(stopped);
-			Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.name == "AdView" && (string)e.data["AdType"] == "Interstitial");
+			Assert.Contains(UnityEngine.Analytics.Analytics.Events.Skip(events), e => e.name == "AdView" && (string)e.data["AdType"] == "Interstitial");
 			Assert.True(Active("Canvas/Game Over/Offer"));
 			Assert.False(Continue.IsShowing);
 
